The selected-scene condition can only say whether a scene holds at least one camera link. Some menu entries make sense only for a scene with several cameras, and others only up to a certain number of them, for example commands that lay out a multi-camera view. The add-in definition cannot express this today, so such entries show up for scenes they cannot handle.

The condition should accept optional `mincameras` and `maxcameras` attributes. It should only pass when the camera count lies within those bounds. When the attributes are absent, and when no condition object is given, the behaviour must stay exactly as it is now.

`ISSelectedSceneCondition.IsValid` first checks that the caller is a `TreeView` with a selected node. That node's `Tag` must be a `SceneGroup` with at least one item. The method then walks `scene.Items` and collects every `SceneLinkItem` whose `Device` is a `CameraDevice` into a list. It returns true after the loop if `cameras.Count > 0`. The `Condition` argument is never looked at. Every entry that uses this evaluator therefore gets the same yes/no answer, "is there at least one camera", with no way to ask for more.

The count is already computed, because the loop never breaks early and the list holds every camera link. So the missing piece is only a way for the add-in XML to state the range it wants. ICSharpCode.Core passes the parsed `<Condition>` element in as `condition`, and its string indexer returns the attribute values. That is the natural channel: the menu definition can say `mincameras="2"` without a new evaluator class for each threshold. Writing one evaluator per threshold is the alternative the code might suggest, since the file already holds one small class per check. It would multiply near-identical classes and still not allow arbitrary ranges.

The two attribute names become private constants at the top of the class. At the start of `IsValid` I read both values through a small static helper, `ReadCount`. The final check becomes `cameras.Count >= minCameras && cameras.Count <= maxCameras`. The helper returns the supplied default when the condition is null, when the attribute is empty or missing, when it does not parse as an integer, or when it is negative. The null case matters because callers in the tests pass `null` as the condition and expect the old answers. With defaults of 1 and `int.MaxValue`, the check with no attributes reduces to `cameras.Count >= 1`, which is the same as today's `> 0`.

I clamp the minimum with `Math.Max(1, ...)`. A `mincameras="0"` would otherwise turn the condition into "any scene with items is selected", which contradicts the evaluator's name and purpose. A scene with no camera links should keep yielding false whatever the attributes say. `Math` comes from `System`, which is already imported. A negative `maxcameras` falls back to unbounded rather than making the entry permanently invisible.

A `maxcameras` below `mincameras` is a genuine configuration mistake. It simply produces false for every scene, and I leave it that way instead of guessing which bound was meant.

For unparseable values I return the default but log a warning through `LoggingService.Warn`. The file already reports through `LoggingService`, and a typo in an add-in file would otherwise silently fall back to default behaviour. The same warning covers a negative number, since that is also a value the helper refuses. Missing attributes stay silent, because they are the normal case.

Two examples make the difference concrete. Take a selected scene with one camera link and one non-camera item, under a condition carrying `mincameras="4"`. Today the list ends with one entry and `1 > 0` returns true. With the new check, 1 is below 4 and the result is false. Now take a scene with three camera links and no attributes, or a null condition. Today the result is true. The new code reads min 1 and max `int.MaxValue`, and since 3 lies within that range the result is still true. With `maxcameras="2"` the same scene yields false.

Two comments need mending. The comment inside the loop says that one camera link is enough to return true, which is now only true by default, so I reword it to mention the attributes. The header comment describing the first evaluator also needs a clause about the optional bounds. `ISCategoryExistCondition` is untouched. `ReadCount` is private and static, so no outside name changes.

Tests should pin down several cases. A null condition must give exactly the existing results for an empty scene, a scene without cameras, and a scene with cameras. A minimum above the camera count must reject. A maximum below it must reject. A range containing the count must accept. `mincameras="0"` must still reject a scene with only non-camera items. Non-numeric text must behave like a missing attribute.

@@ -1,7 +1,9 @@
 /*
  * Condition evaluators that the add-in framework asks whether a menu entry or command should be
  * available. The first passes only when the caller is a tree view whose selected node holds a
- * scene group containing at least one link item that points at a camera device. The second passes
+ * scene group containing at least one link item that points at a camera device; the optional
+ * condition attributes mincameras and maxcameras narrow how many such links are accepted. The
+ * second passes
  * when the module manager reports any category, and turns any exception from that query into a
  * logged error and a false result.
  */
@@ -18,10 +20,18 @@
 {
     class ISSelectedSceneCondition : IConditionEvaluator
     {
+        // Optional attributes of the condition element that bound how many camera links the
+        // selected scene must hold. Without them one camera is enough and there is no upper bound.
+        private const string MinCamerasProperty = "mincameras";
+        private const string MaxCamerasProperty = "maxcameras";
+
         #region IConditionEvaluator 成员
 
         public bool IsValid(object caller, Condition condition)
         {
+            int minCameras = Math.Max(1, ReadCount(condition, MinCamerasProperty, 1));
+            int maxCameras = ReadCount(condition, MaxCamerasProperty, int.MaxValue);
+
             if (caller is TreeView)
             {
                 TreeView tv = caller as TreeView;
@@ -30,9 +40,10 @@
                     SceneGroup scene = tv.SelectedNode.Tag as SceneGroup;
                     if (scene != null && scene.Items.Count > 0)
                     {
-                        // The cameras are collected only to be counted, so one camera link is
-                        // enough to return true. An empty scene, or one holding only other devices
-                        // or non-link items, yields false.
+                        // The cameras are collected only to be counted. By default one camera link
+                        // is enough to return true; mincameras and maxcameras narrow the accepted
+                        // count. An empty scene, or one holding only other devices or non-link
+                        // items, yields false.
                         List<CameraDevice> cameras = new List<CameraDevice>();
 
                         foreach (SceneBaseItem sbi in scene.Items)
@@ -46,7 +57,7 @@
                                 }
                             }
                         }
-                        if (cameras.Count > 0)
+                        if (cameras.Count >= minCameras && cameras.Count <= maxCameras)
                         {
                             return true;
                         }
@@ -57,6 +68,26 @@
         }
 
         #endregion
+
+        private static int ReadCount(Condition condition, string name, int defaultValue)
+        {
+            if (condition == null)
+            {
+                return defaultValue;
+            }
+            string text = condition[name];
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+            int value;
+            if (!int.TryParse(text.Trim(), out value) || value < 0)
+            {
+                LoggingService.Warn("SixteenVideo.ISSelectedSceneCondition ignores invalid " + name + ": " + text);
+                return defaultValue;
+            }
+            return value;
+        }
     }
 
     class ISCategoryExistCondition : IConditionEvaluator
